The revive offered on the fail screen is hard-wired: a paid revive always costs 500 coins and heals 210 health and 70 mana, and an ad revive always heals 120 and 40. Balancing the game means changing code and rebuilding. The fail panel also never tells the player what a paid revive costs. Designers want to set the price and the healing amounts per scene from the inspector, with today's numbers as defaults. When a label is provided, the fail panel should show the current revive price each time it opens.

RevivePlayer has two paths. With useCash it checks TotalScore against a literal 500. When the balance is enough, it takes 500 coins through SIS.DBManager.IncreaseFunds and heals with the literals 210 and 70. When it is not, it calls GoToShop and returns. Without cash, which is the path ifVideoWatched takes after a finished ad, it heals 120 and 40. The rest is shared: the snake is re-tagged as Player and enabled, StatusC.Heal is called with the chosen pair, dead and playerdead are cleared, and the HUD that failwind hid comes back. The numbers are balance values that only exist in code, and nothing on screen states the price.

I want these values in the inspector because that is where this class already keeps its tuning. The enemy arrays, the GUI objects and the level image are all serialized fields grouped under Separator headings. So I plan a new "Revive" group after the level image and text, with public ints for the cost and for the health and mana of each path. Their initializers will be 500, 210, 70, 120 and 40. A scene that never touches them then behaves exactly as it does now. I considered reading the values from PlayerPrefs, as the level and attack count are read. That would turn design constants into saved player data, though, and a save from an older build could override a later rebalance. Serialized fields avoid that.

The fail-panel label is the second half of the request. failwind is the one place that turns the fail panel on, after its two-second wait, so I will set the label there, right after fail.SetActive(true). The label will be a public Text that may stay unassigned, because existing scenes have no such object. It is therefore checked against null before it is written. Every other Text in this class is required, but this one cannot be, or scenes that have not been updated would throw in the coroutine and never untag the player.

The cost needs one edge case handled. A negative value typed into the inspector would make the paid branch call IncreaseFunds with a positive amount, so the revive would pay the player. I will clamp it with Mathf.Max(0, reviveCost) both in RevivePlayer and where the label is written, so the shown price and the charged price always agree. A cost of zero is allowed: the check TotalScore >= 0 always holds and the revive becomes free, which is a reasonable thing for a designer to want. The healing amounts are passed straight to StatusC.Heal. I leave their meaning to that method.

Two examples show the behaviour. With the defaults and a balance of 450, the check 450 >= 500 fails today and GoToShop opens. With the new fields left at 500 the same thing happens. If a designer sets reviveCost to 300, the same 450 coins now pass the check. The balance drops to 150, the snake heals 210 and 70, and the fail label reads "300". An ad revive with adReviveHealth set to 150 heals 150 health and 40 mana instead of 120 and 40.

Some comments become wrong and must be corrected. The summary above RevivePlayer quotes 500, 210, 70, 120 and 40 as fixed facts, so it will name the fields and give those numbers as defaults. The comment in Update says the per-frame balance read serves "RevivePlayer's 500-coin check", and it will refer to the configurable cost instead. The failwind summary gains a mention of the optional price label.

Nothing else changes. The method signature stays RevivePlayer(bool), which button events and ifVideoWatched depend on. Other code reads only Currentlevel, ins and the static flags, and none of those move. TotalScore is still reread every frame in Update, so the comparison in RevivePlayer still sees a current balance.

A test should pin down three things. With default fields, a paid revive on exactly 500 coins succeeds and leaves 0, and one on 499 coins leaves the balance unchanged while the player stays untagged. After reviveCost is set to 300, a revive on 450 coins leaves 150. A negative reviveCost charges nothing and never raises the balance. If a label is attached, it should read the clamped cost once the fail panel has opened.

@@ -78,6 +78,27 @@
     public Image lvlimg;
     public Text lvltxt;
 
+    [Separator("Revive")]
+    /// <summary>
+    /// Coins taken by a paid revive; below this balance RevivePlayer opens the shop instead.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public int reviveCost = 500;
+    /// <summary>
+    /// Health and mana restored by a paid revive.
+    /// </summary>
+    public int paidReviveHealth = 210;
+    public int paidReviveMana = 70;
+    /// <summary>
+    /// Health and mana restored by a revive earned with a rewarded ad.
+    /// </summary>
+    public int adReviveHealth = 120;
+    public int adReviveMana = 40;
+    /// <summary>
+    /// Optional label on the fail panel; when set, it shows the revive price as the panel opens.
+    /// </summary>
+    public Text reviveCostText;
+
     Color col;
 
     /// <summary>
@@ -416,7 +437,7 @@
         }
 
         // The balance is reread every frame, which keeps TotalScore current for RevivePlayer's
-        // 500-coin check.
+        // reviveCost check.
         TotalScore = SIS.DBManager.GetFunds("coins");
         totalScorepaz.text = TotalScore.ToString();
         totalScoreSucces.text = TotalScore.ToString();
@@ -477,14 +498,19 @@
     }
 
     /// <summary>
-    /// Logs the failure and waits two seconds. It then shows the fail panel, untags the player so
-    /// enemies drop it as a follow target, and hides cfpp, the map and the score canvas.
+    /// Logs the failure and waits two seconds. It then shows the fail panel, with the revive price
+    /// when reviveCostText is set, untags the player so enemies drop it as a follow target, and
+    /// hides cfpp, the map and the score canvas.
     /// </summary>
     public IEnumerator failwind()
     {
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, "Levels", "Level" + Currentlevel, "Score " + TotalScore);
         yield return new WaitForSeconds(2);
         fail.SetActive(true);
+        if (reviveCostText != null)
+        {
+            reviveCostText.text = Mathf.Max(0, reviveCost).ToString();
+        }
         TagPlayer(false);
         cfpp.SetActive(false);
         Map.enabled = false;
@@ -603,8 +629,9 @@
         DblRwrd.SetActive(false);
     }
     /// <summary>
-    /// With useCash, the revive costs 500 coins and heals 210 health and 70 mana; below 500 coins
-    /// it opens the shop and stops. Without cash, after an ad, it heals 120 and 40. Both paths
+    /// With useCash, the revive costs reviveCost coins (500 by default) and heals paidReviveHealth
+    /// and paidReviveMana (210 and 70); below that balance it opens the shop and stops. Without
+    /// cash, after an ad, it heals adReviveHealth and adReviveMana (120 and 40). Both paths
     /// re-tag and enable the snake, clear its dead flag and playerdead, and restore what failwind
     /// hid.
     /// </summary>
@@ -613,12 +640,13 @@
         int hp = 0, mp = 0;
         if (useCash)
         {
-            if (TotalScore >= 500)
-            {
-                SIS.DBManager.IncreaseFunds("coins", -500);
+            int cost = Mathf.Max(0, reviveCost);
+            if (TotalScore >= cost)
+            {
+                SIS.DBManager.IncreaseFunds("coins", -cost);
                 TotalScore = SIS.DBManager.GetFunds("coins");
-                hp = 210;
-                mp = 70;
+                hp = paidReviveHealth;
+                mp = paidReviveMana;
             }
             else {
                 GoToShop();
@@ -627,8 +655,8 @@
         }
         else
         {
-            hp = 120;
-            mp = 40;
+            hp = adReviveHealth;
+            mp = adReviveMana;
         }
         Snake[playerNo].gameObject.tag = "Player";
         Snake[playerNo].gameObject.SetActive(true);
